When a game ends, the high score table can disagree with what the HUD showed. The score is kept as a fraction: the HUD rounds it, but the table stores it truncated. The recorded time comes from the last frame's timer reading instead of the moment the game ended. The timer can also be thrown off: a second pause request loses the first part of the pause, and a continue without a pause pushes the clock back. A repeated game-over call adds the same run again. The recorded result should match the HUD's final reading, and be recorded once.

Today `Update` computes `time = Time.time - startTime` each frame and formats it as minutes and seconds. It formats the score with `"{0:0000}"` straight from `Score.Get()`, which is a float. `GameOver` records `(int)Score.Get()` and `(int)time`. These disagree in two ways. First, the custom numeric format rounds while the cast truncates. Second, `time` holds whatever the last `Update` of this component left there, not the clock at the moment the game ends.

The score is almost certainly fractional. Elsewhere in the program the score grows by `Groups.fallSpeed * 10`, and `fallSpeed` is derived from the score divided by 100. Take a score of 12.5. Today the HUD shows "0013", but the table receives 12. For time, take a game started at 10 s whose last timer refresh happened at 70.98 s, so `time` is 60.98. If the game ends at 71.01 s in a frame where the caller's `Update` runs before this one, the table gets 60, though the clock says 61.01. The HUD still shows 01:00 from the old reading, and that number is frozen because `Update` returns early once `isEnd` is set.

I want one definition of elapsed play time and one routine that writes the HUD. `GameOver` will take a fresh reading, write it to the HUD, and record exactly those numbers. For the score, I make the HUD show `(int)Score.Get()`, truncated, rather than making the table round. That keeps the value stored in the high score table exactly what it is today, which matters for saved tables. The only visible change is that the HUD can read one point lower on a fractional score. Switching the record to `Mathf.RoundToInt` is not the answer either: it rounds halves to even, so 12.5 would still be 12 against the format's "0013".

The elapsed-time helper returns `pauseStart - startTime` while paused and `Time.time - startTime` otherwise. Reading the clock while paused then gives the frozen value instead of one that keeps running. `Update` keeps its early return for pause and end, and then uses the helper and the HUD routine instead of its inline formatting. The "125.4 gives 02:05" comment moves with the formatting code, where it stays true.

The pause accounting has two holes. Calling `Pause` twice moves `pauseStart` to the second call. Say the game starts at 10 s, pauses at 40 s, gets a second pause at 50 s, and continues at 55 s. Then `startTime` becomes 15, and at 60 s the timer reads 45 instead of the correct 35. Calling `Continue` while not paused adds `Time.time - pauseStart` with a stale or zero `pauseStart`. At 30 s with a never-set `pauseStart`, `startTime` jumps from 10 to 40 and the timer goes negative. I guard `Pause` with `if (isPause) return;` and `Continue` with `if (!isPause) return;`.

The game-logic caller already checks `isPause` before choosing between pause and continue, so its behaviour is unchanged. The button handler calls `Continue` directly, and a stray second click now does nothing instead of shifting the clock. I deliberately leave pausing after game over alone, because it does not affect the recorded result.

`GameOver` returns immediately when `isEnd` is already set, so one run produces one table entry. That condition is already true after the first call, so no new state is needed. `GameOver` now writes the HUD itself, which relies on `Start` having found the texts. Game over happens on a later spawn, well after `Start`, so that should hold, though it is worth checking.

Tests should pin down the following. A fractional score such as 12.5 is shown as "0012" and recorded as 12. A second `GameOver` call adds nothing. A double `Pause` followed by one `Continue` excludes the whole pause span. `Continue` without a pause leaves the timer alone. The existing `Score.Set` tests, with 0 and 12345, keep passing because `Score` is untouched.

@@ -54,6 +54,23 @@
         isEnd = false;
         Score.Set(0);
     }
+    // Play time so far; while paused the clock is held at the moment the pause began.
+    private float ElapsedTime()
+    {
+        float now = isPause ? pauseStart : Time.time;
+        return now - startTime;
+    }
+    // Writes time and score to the HUD. The score is shown truncated to whole points,
+    // the same value GameOver records in the high score table.
+    private void RefreshHUD()
+    {
+        // For example, a time of 125.4 gives minutes 2 and seconds 5, shown as 02:05.
+        int seconds = (int)(time % 60);
+        int minutes = (int)(time / 60);
+        timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        scorer.text = string.Format("{0:0000}", (int)Score.Get());
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -66,18 +83,31 @@
 
     public void GameOver()
     {
+        // Only the first call ends the game, so one run leaves one high score entry.
+        if (isEnd)
+            return;
+        // Take the final reading now rather than from the last Update, and show it,
+        // so the HUD and the high score table agree.
+        time = ElapsedTime();
+        RefreshHUD();
         HighScore.Score.Add((int)Score.Get(), (int)time, Settings.nowDiff);
         gameOverUI.SetActive(true);
         isEnd = true;
     }
     public void Pause()
     {
+        // A second pause would move pauseStart and let the first part of the pause count.
+        if (isPause)
+            return;
         pauseStart = Time.time;
         pauseUI.SetActive(true);
         isPause = true;
     }
     public void Continue()
     {
+        // Without a pause there is no span to skip; pauseStart would be stale.
+        if (!isPause)
+            return;
         pauseEnd = Time.time;
         // Example: a game started at 10 s, paused at 40 s and continued at 55 s gives startTime
         // 25, so at 60 s the timer reads 35 s.
@@ -109,12 +139,7 @@
             }
             return;
         }
-        time = Time.time - startTime;
-        // For example, a time of 125.4 gives minutes 2 and seconds 5, shown as 02:05.
-        int seconds = (int)(time % 60);
-        int minutes = (int)(time / 60);
-        timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-
-        scorer.text = string.Format("{0:0000}", Score.Get());
+        time = ElapsedTime();
+        RefreshHUD();
     }
 }
